When the challenge panel is asked to show an objective type it has no row for, nothing tells anyone. The panel keeps whichever row the previous call left on, with that call's wording and target, so a player can read an objective that is not the current one. Make this case visible: no objective row should be showing afterwards, and the console should carry an error that gives the offending type and target. The title and reward should still be filled in, the call should still return normally, and the four supported types should look exactly as they do now.

SetData picks a row with a switch over OBJECTIVE_TYPE, and each of the four cases turns on its own GameObject and turns off the other three. There is no default branch. The comment above the switch admits the consequence: a type outside the four changes no row, so panels and texts from the previous call remain. That is accurate, but it describes a failure that passes in silence.

The effect is worse than a blank panel, because a stale row looks entirely valid. Suppose the first call passes OBJECTIVE_SELL_ITEMS with target 20. sellItems goes on and ItemsText is built from the Sell constant, 20 and the Items constant. If the next call passes a value with no case, say 99 cast to the enum, with target 5, the switch matches nothing: sellItems stays active, its text still says 20, and the 5 appears nowhere. With the new branch the same second call leaves all four rows inactive and logs an error containing 99 and 5.

Cases like this are most likely to arise when somebody adds a member to the enum and forgets this panel. SetData is called through the singleton with the Objective and Target taken straight from the objective handler, so whatever type the handler holds arrives here unfiltered. The panel is the last place that can notice the mismatch, and it knows both values needed for a useful message.

I want the error to be logged and not thrown. The title and reward labels are already being set before the switch, so an exception would leave a half-filled panel and also abort whatever the caller does next. Debug.LogError shows up in the Unity console with a stack trace, which is enough to find the caller, and SetData still returns as it does today. A warning would be too soft, since an objective the player cannot read is a real defect.

Clearing the rows needs all four turned off, which would be a fifth copy of the same four SetActive calls. I prefer to put the choice of row in one private method that takes the row to show and compares each of the four against it. The supported cases pass their own row, and the unsupported case passes null, which matches none of the assigned rows. That way the rule that at most one row is visible lives in one place, and a future fifth row cannot be hidden in some cases and forgotten in the error case.

The obvious alternative is to turn everything off before the switch and let each case turn its own row back on. I reject that because it would briefly deactivate a row that is already showing when the same type is passed twice. In Unity that fires the disable and enable callbacks and can restart an animation on the row. Comparing against the wanted row sets each object once to its final state, in the same order as the present lines: sellItems, earnCoins, maintHappiness, ServeCustomers.

For the supported types the result stays the same so long as the four fields point at four different objects. With OBJECTIVE_EARN_COINS and target 300, the present lines set false, true, false, false; the comparison gives the same four values, and CoinsText is still written afterwards with the Earn constant and 300. An unassigned row field still fails on its gameObject access as it does today; that is a scene setup mistake and a separate matter from an unknown type.

The message names the class, the type and the target, and says that the rows are hidden, so whoever sees an empty panel can connect the two. An enum value with a name prints as that name and an undefined one prints as its number, so both are traceable. One thing still has to be checked: whether the enum has a neutral member that is passed on purpose when no challenge is active. If so, that call will now log an error too, though hiding the rows is probably right for it as well. The comment above the switch becomes false and has to be rewritten, and the summary on SetData should state the new outcome.

A test should first show a supported type, then pass an undefined value, and check that all four rows are inactive, that one error containing the type and target is logged, and that the title is still set. It should then pass a supported type again and see its row come back with the new target. A pass over each of the four types, asserting that exactly one row is active, would guard the shared method.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// target appears only in the active row's text, for example Sell, " ", 20, " ", Items for a
-    /// sell-items objective with target 20.
+    /// sell-items objective with target 20. A type that has no row here hides all four rows and
+    /// logs an error with the type and the target; the title and reward labels are still filled,
+    /// and the call returns normally.
     /// </summary>
     public void SetData(OBJECTIVE_TYPE type, int target)
     {
@@ -43,43 +45,50 @@
         rewardText.font = Assets.SimpleLocalization.Localise.getFont();
         
         // Each case turns on its own row and turns off the other three; a type outside these four
-        // changes no row, so panels and texts from the previous call remain.
+        // turns off every row and is reported, so that no objective from a previous call stays
+        // on screen.
         switch (type)
         {
             case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
-                sellItems.gameObject.SetActive(true);
-                earnCoins.gameObject.SetActive(false);
-                maintHappiness.gameObject.SetActive(false);
-                ServeCustomers.gameObject.SetActive(false);
+                ShowRow(sellItems);
 
                 ItemsText.text = Util.AppendString(new string[] { SupermallConstants.Sell," ", target.ToString()," ", SupermallConstants.Items});
                 ItemsText.font = Assets.SimpleLocalization.Localise.getFont();
 
                 break;
             case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
-                sellItems.gameObject.SetActive(false);
-                earnCoins.gameObject.SetActive(true);
-                maintHappiness.gameObject.SetActive(false);
-                ServeCustomers.gameObject.SetActive(false);
+                ShowRow(earnCoins);
                 CoinsText.text = Util.AppendString(new string[] { SupermallConstants.Earn, " ", target.ToString()});
                 CoinsText.font = Assets.SimpleLocalization.Localise.getFont();
                 break;
             case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
-                sellItems.gameObject.SetActive(false);
-                earnCoins.gameObject.SetActive(false);
-                maintHappiness.gameObject.SetActive(true);
-                ServeCustomers.gameObject.SetActive(false);
+                ShowRow(maintHappiness);
                 HappinessText.text = Util.AppendString(new string[] { SupermallConstants.Maintain, " ", target.ToString()});
                 HappinessText.font = Assets.SimpleLocalization.Localise.getFont();
                 break;
             case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
-                sellItems.gameObject.SetActive(false);
-                earnCoins.gameObject.SetActive(false);
-                maintHappiness.gameObject.SetActive(false);
-                ServeCustomers.gameObject.SetActive(true);
+                ShowRow(ServeCustomers);
                 ServeText.text = Util.AppendString(new string[] { SupermallConstants.Serve, " ", target.ToString() });
                 ServeText.font = Assets.SimpleLocalization.Localise.getFont();
                 break;
+            default:
+                // An empty panel is better than the previous objective shown as the current one.
+                ShowRow(null);
+                Debug.LogError("ObjectiveContainer: no row for objective type " + type
+                    + " (target " + target + "); all objective rows are hidden.");
+                break;
         }
     }
+
+    /// <summary>
+    /// Turns on the given row and turns off the others; null turns off all four. Each row is set
+    /// once to its final state, so a row that is already showing is not switched off and on again.
+    /// </summary>
+    private void ShowRow(GameObject row)
+    {
+        sellItems.gameObject.SetActive(row == sellItems);
+        earnCoins.gameObject.SetActive(row == earnCoins);
+        maintHappiness.gameObject.SetActive(row == maintHappiness);
+        ServeCustomers.gameObject.SetActive(row == ServeCustomers);
+    }
 }
